When an existing kiosk is saved, its clearance-to-schedule pairs can be deleted even though nobody removed them. Saving treats the on-screen rows as the full set, but those rows are empty if the matrix control was never displayed, or if it was displayed without a data object set. Saving must keep the stored pairs when the control has never loaded. When it has loaded, an existing kiosk's pairs should appear in the grid whether or not a data object is set. A new kiosk still starts with an empty grid, and rows a user deletes must still go.

Save works on one assumption: the observable list behind the grid is the true set of rows. It marks every map in the container for deletion and adds a fresh copy for each row in the list. That is sound only if the list has first been filled from the container. Nothing in Save checks this, and I find two ways for the assumption to fail without the user doing anything wrong.

The first is timing. The constructor only subscribes to the Loaded event, and the rows are copied in by Edit_Loaded. If the control is built but never displayed, that handler never runs. Edit constructs the matrix with its data object and later calls SaveDetails on it, so a save does not by itself depend on the matrix having been on screen. If the control sits on a tab or page the user never opens, which is probably possible but still has to be checked in the markup, the list is empty when Save runs.

The second is the DataObject test inside Edit_Loaded. When DataObject is null the handler binds the grid to the list and then skips the copying altogether, even if the container holds maps. The handler has already unsubscribed itself by then, so setting DataObject later does not bring the rows in. The user sees a blank grid, and the next save treats that blank grid as a decision to remove everything.

Take an existing kiosk whose container holds two maps, clearance 11 with schedule 21 and clearance 12 with schedule 22. If the control never loads, the present Save marks both for deletion and adds nothing, because the list has no rows. The container still has two entries, but both are on their way out, and SaveDetails copies that state into the caller's object. With the new behaviour Save returns at once, the two maps stay unmarked, and SaveDetails copies them out as they are.

Now the same kiosk with the control displayed while DataObject is null. At present the grid shows zero rows and saving again marks both pairs with no replacement. After the change the grid shows both pairs, so an untouched save marks the two old maps and adds two copies, giving four entries. That is the same outcome a normal load with DataObject set produces today. If the user deletes the first row before saving, both old maps are marked and only the 12 and 22 pair is added back, so a deliberate removal still works.

For the first case I want a flag that becomes true only at the end of Edit_Loaded, after the rows have been copied. Testing whether the list is empty would be shorter, but it cannot tell a control that never loaded from one where the user removed every row on purpose, and it would make the last pair impossible to delete. Setting the flag last also matters: if the copying throws partway, the list is incomplete, and Save should not use it to decide what to remove.

I also considered having Save fill the list itself when it has not been loaded. That would keep the pairs, but only by marking every map and recreating it for a kiosk whose matrix nobody opened. Leaving the container alone is simpler and does no needless work. The check belongs in Save and not in SaveDetails because Save is public, and a direct call has the same exposure.

For the second case I drop the DataObject condition. The copying loop reads only the kiosk object given to the constructor, so the test guards nothing the loop needs. Keeping it and reporting the rows as not loaded would protect the stored maps, but the user would face a blank grid over pairs that exist and could not remove them. The test for a new kiosk object stays, so a new one still opens with no rows; it probably has no stored pairs to lose at that point. The exact type match stays as well, since Save picks out maps by that same match.

One caller-visible consequence needs attention. DecClearanceMapList is public, so code could in principle add rows to it before the control loads and then call Save; those rows would no longer reach the container. I think this is unlikely, because the list is meant to be filled on load, but other users of the property should be checked. The descriptions of deferred loading, of the list's authority and of what saving does to the container also have to match the new rules.

Tests should pin down four situations for an existing kiosk with two maps: saving without ever loading leaves both unmarked and adds nothing; loading with DataObject null lists both; loading and then removing one row leaves one replacement after the save; and loading and removing both leaves none, with both originals marked. A fifth should confirm that a new kiosk object loads with an empty list, whatever DataObject is.

@@ -4,6 +4,7 @@
  * list that the grid displays. The add buttons open object selectors and write the chosen IDs into
  * the selected row between BeginEdit and CommitEdit. Deleting a row touches only the list. Saving
  * marks every map already in the container for deletion and adds fresh copies built from the list.
+ * If the control never loaded, the list says nothing about the container and saving leaves it alone.
  * SaveDetails runs the grid's validation first and then copies the kiosk object into the caller's
  * data object.
  */
@@ -39,9 +40,15 @@
 
         /// <summary>
         /// Created lazily by DecClearanceMapList and bound to the grid as its ItemsSource. This
-        /// list, not the container, is what Save treats as the true set of rows.
+        /// list, not the container, is what Save treats as the true set of rows once _rowsLoaded
+        /// is set.
         /// </summary>
         private ObservableCollection<BelreRenDecClearanceMapLite> _decClearanceMapList;
+        /// <summary>
+        /// Set at the end of Edit_Loaded, when the list stands for the maps in the container. While
+        /// it is false an empty list does not mean that the user removed the rows.
+        /// </summary>
+        private bool _rowsLoaded;
         /// <summary>
         /// The kiosk object passed to the constructor. Its Container is read on load, written by
         /// AddGridRow and Save, and copied out by SaveDetails.
@@ -87,8 +94,8 @@
         #region Constructor
 
         /// <summary>
-        /// Loading is deferred to the Loaded event, because the grid must exist and DataObject must
-        /// be set before rows are filled in.
+        /// Loading is deferred to the Loaded event, which never comes if the control is not
+        /// displayed. Save allows for that case.
         /// </summary>
         public DopClearanceScheduleMatrix(bool expanded, BelreRenESKioskLite dopLite)
         {
@@ -117,29 +124,29 @@
 
             ScheduleLandingMatrixGridView.ItemsSource = DecClearanceMapList;
 
-            // Rows are loaded only when DataObject has been set. When it is null the grid stays
-            // empty, even if the container holds maps.
-            if (DataObject != null)
-            {
-                // A new kiosk object, or one whose container is empty, starts with no rows.
-                if (_dopLiteObj.State != ObjectState.New && (_dopLiteObj.Container).Count > 0)
+            // Rows are loaded whether or not DataObject has been set, because Save would delete
+            // any stored map that is missing from the list.
+            // A new kiosk object, or one whose container is empty, starts with no rows.
+            if (_dopLiteObj.State != ObjectState.New && (_dopLiteObj.Container).Count > 0)
+            {
+                foreach (var item in (_dopLiteObj.Container).ToCollection<object>())
                 {
-                    foreach (var item in (_dopLiteObj.Container).ToCollection<object>())
+                    // An exact type match is used, so subclasses of the map type and any other
+                    // objects in the container are skipped.
+                    if (item.GetType() == typeof(BelreRenDecClearanceMapLite))
                     {
-                        // An exact type match is used, so subclasses of the map type and any other
-                        // objects in the container are skipped.
-                        if (item.GetType() == typeof(BelreRenDecClearanceMapLite))
-                        {
-                            _decClearanceScheduleMapLite = (item as BelreRenDecClearanceMapLite);
-                            DecClearanceMapList.Add(_decClearanceScheduleMapLite);
-                        }
+                        _decClearanceScheduleMapLite = (item as BelreRenDecClearanceMapLite);
+                        DecClearanceMapList.Add(_decClearanceScheduleMapLite);
                     }
                 }
-                else
-                {
-                    _decClearanceScheduleMapLite = new BelreRenDecClearanceMapLite();
-                }
-            }
+            }
+            else
+            {
+                _decClearanceScheduleMapLite = new BelreRenDecClearanceMapLite();
+            }
+
+            // Set last, so that a load that fails partway is not taken for a complete one.
+            _rowsLoaded = true;
         }
 
         /// <summary>
@@ -360,9 +367,9 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything if any row is in error. Otherwise the container
-        /// is rebuilt first and then copied into the data object, so the copy includes the rebuilt
-        /// maps.
+        /// Returns false without changing anything if any row is in error. Otherwise Save runs
+        /// first and the kiosk object is then copied into the data object, so the copy includes
+        /// the rebuilt maps, or the untouched ones if the control never loaded.
         /// </summary>
         internal bool SaveDetails(CoreDSO dso)
         {
@@ -409,10 +416,15 @@
         /// Rebuilds the container instead of comparing old and new maps. For example, with 2 maps
         /// in the container and 3 rows in the grid, all 2 are marked for deletion and 3 new maps
         /// are added, giving 5 entries. Any row added through AddGridRow is also marked and
-        /// replaced by a copy.
+        /// replaced by a copy. Does nothing when the rows were never loaded.
         /// </summary>
         public void Save()
         {
+            // Without a completed load the list is not a picture of the container, and rebuilding
+            // from it would delete pairs that the user never saw.
+            if (!_rowsLoaded)
+                return;
+
             foreach (var item in (_dopLiteObj.Container).ToCollection<object>())
             {
                 if (item.GetType() == typeof(BelreRenDecClearanceMapLite))
